A fallback expression that yields a whole number gives an integer value, but one that yields 4.2 gives the string "4.2". An assertion that compares such a fallback with a number, or calculates with it, then meets text where it expects a numeric value. Code that creates a fallback from an expression should be able to ask for non-integer decimal results to stay numeric, whatever the machine's regional settings. This must be opt-in: code that does not ask for it keeps getting exactly the values it gets today, and results that are not plain decimals remain strings.

The constructor that takes an expression evaluates it, keeps only the string form of the result, and then guesses a type from that string. The guess has two outcomes: if int.TryParse accepts the text, the value becomes an integer atom, and otherwise it becomes a string atom. The comment above that line says as much, using "4.2" as its example of something that stays a string.

That matters because the type decides what XPath 2.0 does with the value later. Comparing an xs:string with a number is a type error, not a silent conversion, and arithmetic on a string fails too. So a fallback of 0 works in a numeric test while a fallback of 0.5 does not, although the author of the rule sees no difference between them. Whole numbers outside the int range, such as 3000000000, have the same problem, because int.TryParse rejects them as well.

The most direct cure would be to keep the typed result of the evaluation instead of its string form. I leave that alone: the only thing this code asks of the result is GetString, and what else it offers would have to be checked. It would also change how every other kind of result is handled. Working from the string, as the integer case already does, keeps the new behaviour next to the old and limits it to one more kind of number.

I also don't want to switch decimals on for everyone. The existence assertion and the variable set code both build fallbacks from a factory, a context factory, a node and the expression text, and some rule may by now rely on comparing "4.2" as text. So the four-argument constructor stays and passes false to a new five-argument one whose last parameter, keepDecimals, turns the feature on. I prefer an overload to an optional parameter because assemblies already compiled against the four-argument signature continue to bind to it.

The conversion moves into a small private method, ToAtomicValue. It tries the integer parse first, exactly as before, so 42 is an integer atom with or without the option. Only if that fails and keepDecimals is true does it try a decimal parse, and only if that fails too does it fall through to the string atom. With the option off, the method reduces to the two outcomes that exist today.

Taking two inputs: the expression 4.2 has the string form "4.2", which int.TryParse rejects, so the present line gives the string "4.2". The four-argument constructor still gives that, while passing true gives the decimal 4.2. For 3000000000 the present line gives the string "3000000000", and with the option it becomes a decimal of the same value. The text "abc" is a string in every case.

The decimal parse has to use the invariant culture. XPath always writes a point as the decimal separator, so on a machine set to a comma locale a culture-dependent parse would reject "4.2" or misread it. I also restrict the accepted styles to surrounding white space, a leading sign and a decimal point. The default decimal styles would accept "1,000" as a thousand, and that is not a number in XPath. Exponent forms such as "1.5E10" stay strings, since they belong to doubles, and turning them into decimals would claim a type the expression did not have.

Two limits follow from working on the string form. A quoted literal such as '4.2' becomes a decimal when the option is on, just as '42' already becomes an integer; the parameter documentation says that the text of the result decides. And System.Decimal holds about 28 significant digits, so a longer fraction is rounded, while a number too large for it fails the parse and stays a string. Both seem acceptable for fallback values, which are normally short constants.

Tests should pin down the default first: 4.2 through the four-argument constructor, and through the new one with false, still yields a string atom. With true, 4.2 and -0.05 should yield decimals, 42 should still yield an integer, and "1,000", "1.5E10" and "abc" should remain strings. One case should run 4.2 under a comma-decimal culture such as de-DE, because that failure would not show up on a developer's machine with English settings.

@@ -1,10 +1,12 @@
 /*
  * Holds the value a fact item takes when a fallback applies, either given directly or computed
  * from an expression string evaluated against a context node. The explicit IFactItem.IsFallback
- * returns true, unlike the interface default.
+ * returns true, unlike the interface default. Computed decimal results become strings unless the
+ * caller asks for them to stay numeric.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Saxon.Api;
 using XPath2ExpressionNet;
 
@@ -12,6 +14,10 @@
 {
     public class FallbackValue : IFactItem
     {
+        // Plain decimal notation only: no thousands separators and no exponents.
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private readonly XdmValue xdmValue;
 
         public FallbackValue(XdmValue xdmValue){
@@ -19,6 +25,15 @@
         }
 
         public FallbackValue(IExpressionFactory expressionFactory,IExpressionContextFactory expressionContextFactory, XdmNode context, string value)
+            : this(expressionFactory, expressionContextFactory, context, value, false)
+        {
+        }
+
+        /// <param name="keepDecimals">
+        /// True to hold a result written as a plain decimal, such as "4.2", as a decimal atom;
+        /// false to hold it as a string. The text of the result decides, not its XPath type.
+        /// </param>
+        public FallbackValue(IExpressionFactory expressionFactory,IExpressionContextFactory expressionContextFactory, XdmNode context, string value, bool keepDecimals)
         {
             string text = (value == null) ? "" : value.Trim();
             if (!string.IsNullOrEmpty(text))
@@ -34,14 +49,31 @@
                 // result is kept.
                 IExpression expression = expressionFactory.GetExpression(value, "");
                 string valueString = expression.EvaluateExpression(expressionContextFactory.GetExpressionContext(context), new List<IExpressionVariable>()).GetString();
-                // Whole-number results become integer atoms and all others become strings: "42"
-                // gives the int 42, while "4.2" fails int.TryParse and stays the string "4.2".
-                xdmValue = int.TryParse(valueString, out int number) ? new XdmAtomicValue(number) : new XdmAtomicValue(valueString);
+                // Whole-number results become integer atoms: "42" gives the int 42. All others
+                // become strings, so "4.2" stays the string "4.2", unless keepDecimals is set,
+                // which makes it the decimal 4.2.
+                xdmValue = ToAtomicValue(valueString, keepDecimals);
             }
             else
             {
                 xdmValue = null;
             }
+        }
+
+        private static XdmAtomicValue ToAtomicValue(string valueString, bool keepDecimals)
+        {
+            if (int.TryParse(valueString, out int number))
+            {
+                return new XdmAtomicValue(number);
+            }
+
+            // XPath always writes a point as decimal separator, whatever the current culture.
+            if (keepDecimals && decimal.TryParse(valueString, DecimalStyles, CultureInfo.InvariantCulture, out decimal decimalNumber))
+            {
+                return new XdmAtomicValue(decimalNumber);
+            }
+
+            return new XdmAtomicValue(valueString);
         }
 
         /// <summary>
